The invoice calculator gives only the final Tax and Tax2 amounts. It does not say what each tax was charged on. An invoice cannot show which item amount was taxable, whether shipping was included, or whether the second tax was charged on the first. The settings that decide this are read fresh on every calculation, so they may have changed by the time the invoice is displayed or checked.

Each calculation should keep a read-only breakdown of how both taxes were built. This breakdown lets the taxes be shown and audited line by line. The existing totals must come out exactly as they do today.

Today CalcInvoice reads one row of totals, reads the settings, and works out the two taxes in single expressions. The first tax base is ItemsTotalTax1 plus shipping when Tax_shipping is on. The second is ItemsTotalTax2 plus shipping when Tax_Shipping_Tax2 is on, plus the first tax when Apply_Tax2_Tax1 is on. These bases go straight into DecimalHelper.ComputeDiscount and are then lost. The taxable item amounts sit in the locals decItemsTax and decItemsTax2, and the three setting values are used inline and dropped. Only SubTotal, Tax, Tax2, Total, BalanceDue and Payments survive the call.

That is a real gap for anything that prints or checks an invoice. A "Tax 8.80" line says nothing about its base. Someone reading it cannot tell whether shipping was in it. The settings are read again on every calculation, so looking them up later does not answer the question. An administrator may have changed Tax_shipping since the invoice was calculated. The only reliable record of what was applied is the one taken during the calculation itself.

I want the class to keep that record. I'll add read-only properties for the taxable item amounts (Taxable_Items, Taxable_Items2) and the full bases the rates were applied to (Tax_Base, Tax_Base2). I'll also add three booleans for the settings that shaped them: Shipping_Taxed, Shipping_Taxed2 and Tax2_On_Tax1. The existing result properties are settable, and the header says any later calculation overwrites them. I'll make the new ones get-only instead. They describe how the calculation ran, and letting a caller set Tax_Base without changing Tax would allow a breakdown that contradicts the amounts. The ICalcInvoice interface stays as it is. The new members are additions on the class, so nothing implementing or consuming the interface changes.

I considered two other routes. One is to have the caller recompute the bases from the settings itself. That repeats the shipping and tax-on-tax rules outside the class, and it reads the settings at a different moment. The other is to return a separate breakdown object from a new method. But this class's pattern is that setting Invoice_ID fills properties, and the service copies properties off the instance afterwards. Properties filled in the same pass fit that pattern and guarantee the breakdown matches the totals.

The calculation itself has to be restructured so that each base is computed once, stored, and then passed to ComputeDiscount. The two taxable item reads assign to new fields, decTaxableItems and decTaxableItems2, instead of the locals. The setting values are copied into blnShippingTaxed, blnShippingTaxed2 and blnTax2OnTax1 before the bases are formed. The bases are then built from those copies, not from cSettings directly. This makes the stored flags the exact values the arithmetic used. The second base still adds decTax, the value just returned by ComputeDiscount for the first tax, so the order of the two steps must stay as it is.

The results must not move. The old first base was decItemsTax plus either decShipping or 0. The new base is the same item amount plus the same conditional shipping, only held in a field before being passed on. The second base likewise keeps all three terms with the same conditions. decTotal and decBalanceDue are computed below from decSubTotal, decShipping, decTax and decTax2 exactly as before. So Total, BalanceDue, and the Pending or Paid status the service derives from BalanceDue cannot change.

Here is an example. Take ItemsTotalTax1 100, ItemsTotalTax2 0, Shipping 10, Tax_shipping on, Tax_Shipping_Tax2 off, Apply_Tax2_Tax1 on, and a first rate giving 8.80 on 110, as in the existing comment. Today the caller gets Tax 8.80 and a Tax2 figure, and nothing more. After the change, Taxable_Items is 100, Tax_Base is 110 and Shipping_Taxed is true. Taxable_Items2 is 0, Shipping_Taxed2 is false, Tax2_On_Tax1 is true, and Tax_Base2 is 8.80, the first tax alone. Turn Tax_shipping off with everything else the same. Today Tax falls, and Tax2 and Total fall with it. Afterwards Tax_Base reads 100 and Shipping_Taxed reads false, which explains the lower tax.

The error path needs a decision. On any error CalcInvoice returns early and the earlier results stay, with the messages joined into sErrorReturn. The breakdown fields are only assigned after that check, so they also keep their earlier values. That is consistent: after a failed recalculation, the totals and their breakdown still describe the same earlier calculation. On a fresh instance with no successful calculation, the new properties read 0 and false, like the existing results. I'll extend the comment above CalcInvoice to say the breakdown also stays on error. I'll also extend the file header and the class summary so they mention the breakdown, and the header states that these properties are read-only.

Tests should check three things. First, with each combination of the three settings, Tax and Tax2 are unchanged from the current formulas. Second, Tax_Base equals Taxable_Items plus Shipping exactly when Shipping_Taxed is true. Third, Tax_Base2 equals Taxable_Items2, plus Shipping when Shipping_Taxed2 is true, plus Tax when Tax2_On_Tax1 is true. A test should also change the settings between two calculations on the same instance. It then checks that the flags follow the second calculation. A failing settings read should leave both the totals and the breakdown from the first run.

Nothing outside this class has to change now. The service can go on copying the same five results. Showing the breakdown on invoices would probably be a later change in the service or the views, and that still has to be checked where invoices are rendered.

@@ -3,7 +3,9 @@
  * payment totals plus the shop settings. Shipping, Tax_Rate and Tax_Rate2 must be set before
  * Invoice_ID, because assigning Invoice_ID is what runs the calculation. Changing those inputs
  * later has no effect until Invoice_ID is set again. The result properties are also settable, and
- * any later calculation overwrites them.
+ * any later calculation overwrites them. Each calculation also records how the two taxes were
+ * built: the taxable item amounts, the full tax bases and which shipping and tax-on-tax settings
+ * applied. Those breakdown properties are read-only and always come from the same calculation.
  */
 using System.Data;
 using Library.Infrastructure.Interface;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Totals of one invoice from its items and payments. Shipping and the tax rates are set
     /// first; setting Invoice_ID runs the calculation, with the shipping tax rules of the settings.
+    /// The tax bases and the settings used are kept so the taxes can be shown line by line.
     /// </summary>
     public class csCalcInvoice : SearchDataBase, ICalcInvoice
     {
@@ -30,6 +33,13 @@
         decimal decTotal;
         decimal decBalanceDue;
         decimal decPayments;
+        decimal decTaxableItems;
+        decimal decTaxableItems2;
+        decimal decTaxBase;
+        decimal decTaxBase2;
+        bool blnShippingTaxed;
+        bool blnShippingTaxed2;
+        bool blnTax2OnTax1;
 
         #region "Properties"
         public long Invoice_ID
@@ -51,10 +61,26 @@
         public decimal Total { get { return decTotal; } set { decTotal = value; } }
         public decimal BalanceDue { get { return decBalanceDue; } set { decBalanceDue = value; } }
         public decimal Payments { get { return decPayments; } set { decPayments = value; } }
+
+        /// <summary>Item amount subject to the first tax, before shipping is added.</summary>
+        public decimal Taxable_Items { get { return decTaxableItems; } }
+        /// <summary>Item amount subject to the second tax, before shipping or the first tax is added.</summary>
+        public decimal Taxable_Items2 { get { return decTaxableItems2; } }
+        /// <summary>Full amount the first tax rate was applied to.</summary>
+        public decimal Tax_Base { get { return decTaxBase; } }
+        /// <summary>Full amount the second tax rate was applied to.</summary>
+        public decimal Tax_Base2 { get { return decTaxBase2; } }
+        /// <summary>True when shipping was part of the first tax base.</summary>
+        public bool Shipping_Taxed { get { return blnShippingTaxed; } }
+        /// <summary>True when shipping was part of the second tax base.</summary>
+        public bool Shipping_Taxed2 { get { return blnShippingTaxed2; } }
+        /// <summary>True when the first tax was part of the second tax base.</summary>
+        public bool Tax2_On_Tax1 { get { return blnTax2OnTax1; } }
         #endregion
 
         /// <summary>
-        /// On any error the earlier results stay, and both messages are joined into sErrorReturn.
+        /// On any error the earlier results and their tax breakdown stay, and both messages are
+        /// joined into sErrorReturn.
         /// The settings are read fresh on every calculation.
         /// </summary>
         private void CalcInvoice()
@@ -71,16 +97,25 @@
             // Expects the totals procedure to return at least one row; only the first row is used.
             DataRow dr = dataResult.DataOut.Rows[0];
             decSubTotal = DecimalHelper.ToCurrency(dr["ItemsTotal"]);
-            decimal decItemsTax = DecimalHelper.ToCurrency(dr["ItemsTotalTax1"]);
-            decimal decItemsTax2 = DecimalHelper.ToCurrency(dr["ItemsTotalTax2"]);
+            decTaxableItems = DecimalHelper.ToCurrency(dr["ItemsTotalTax1"]);
+            decTaxableItems2 = DecimalHelper.ToCurrency(dr["ItemsTotalTax2"]);
             decPayments = DecimalHelper.ToCurrency(dr["PaymentTotal"]);
+
+            // The settings used are kept with the results, since they are read fresh each time and
+            // may differ by the time the invoice is shown.
+            blnShippingTaxed = cSettings.Tax_shipping;
+            blnShippingTaxed2 = cSettings.Tax_Shipping_Tax2;
+            blnTax2OnTax1 = cSettings.Apply_Tax2_Tax1;
 
             // Shipping joins the first tax base only when Tax_shipping is on. For example,
             // ItemsTotalTax1 100 and Shipping 10 give a base of 110, or 100 with the setting off.
-            decTax = DecimalHelper.ComputeDiscount(decItemsTax + (cSettings.Tax_shipping ? decShipping : 0), dblTax_Rate);
-            // With Apply_Tax2_Tax1 the second tax is charged on the first tax as well.
-            decTax2 = DecimalHelper.ComputeDiscount(decItemsTax2 + (cSettings.Tax_Shipping_Tax2 ? decShipping : 0)
-                + (cSettings.Apply_Tax2_Tax1 ? decTax : 0), dblTax_Rate2);
+            decTaxBase = decTaxableItems + (blnShippingTaxed ? decShipping : 0);
+            decTax = DecimalHelper.ComputeDiscount(decTaxBase, dblTax_Rate);
+            // With Apply_Tax2_Tax1 the second tax is charged on the first tax as well, so the
+            // second base holds the first tax as computed just above.
+            decTaxBase2 = decTaxableItems2 + (blnShippingTaxed2 ? decShipping : 0)
+                + (blnTax2OnTax1 ? decTax : 0);
+            decTax2 = DecimalHelper.ComputeDiscount(decTaxBase2, dblTax_Rate2);
             // Example: SubTotal 100, Shipping 10, Tax 8.80 and Tax2 0 give a Total of 118.80. With
             // Payments of 50, BalanceDue is 68.80, and it goes negative when payments exceed the
             // total.
